When an exception report fails to send and the user chooses to try again, the dialog retries through recursion: each retry nests one more call on the worker thread. Also, nothing stops the user from dismissing the dialog mid-send, with "No, don't send it" or the close button, while the worker is still updating the form's controls.

Retries should run one after another on the same worker without nesting. While a send is in progress the dialog should refuse user closes and disable the buttons that would close it. Repeat attempts should show their attempt number.

The worker thread runs SendException. Today the method builds one ExceptionReporter, disables the send button, sets the progress text and switches the view to panel2. Then it calls reporter.Send() inside a try. If Send throws, the catch asks the user through MsgBox whether to try again, and a Yes sets tryAgain. The finally block does the real branching. If tryAgain is false it switches back to panel1, re-enables btnRefresh and calls InvokeManager.CloseForm. If tryAgain is true it calls SendException again from inside the finally. Every retry is therefore one more frame on the worker's stack, nested inside a finally block of the frame before it. The doc comment says so openly.

Depth is not the only cost. Code that runs inside a finally block is hard to follow. A failure in the nested call unwinds through every outer finally, and each of those checks only its own tryAgain. It also means the whole "restore and close" step is spread across frames rather than sitting in one place. A plain loop is the natural form here: try, ask, repeat while the answer is Yes, then clean up once.

The second weakness is the window during a send. Only btnRefresh is disabled while the worker runs. btnIgnore_Click sets DialogResult to Abort and calls Close() with no check, so "No, don't send it" can close the dialog in the middle of reporter.Send(). The close button probably does the same through its own dialog result. The worker then carries on calling InvokeManager.SetText, SetView and finally CloseForm against a form that is already closing or disposed. At best that is wasted work. At worst it throws on the worker thread, where nothing catches it.

I considered guarding each InvokeManager call against a disposed form instead. That treats the symptom in several places and still lets the user walk away while the report is half sent. The cleaner rule is that the dialog cannot be dismissed by the user while a send is running. I enforce that in two layers. The buttons are disabled so the state is visible. An OnFormClosing override cancels the close when a send is active and e.CloseReason is CloseReason.UserClosing. That covers the title bar and Alt+F4 as well as the buttons. Closes for any other reason, such as a system shutdown, still go through, because refusing those would be worse than a worker touching a dead form.

The override needs a flag the UI thread can trust. I add a volatile bool mSending. It must be raised on the UI thread inside btnRefresh_Click, before mThread.Start(). If the worker raised it instead, a close request could slip in between the click and the worker's first instruction. The worker clears it in its final cleanup, and it must do so before InvokeManager.CloseForm(this). CloseForm is called while the worker is still alive, so without clearing the flag first my own override would refuse the dialog's normal closing after a send. volatile is enough here: one writer at a time, and a stale read only costs one refused close.

btnIgnore_Click gets an early return when mSending is set. The button is disabled anyway, but the disable goes through InvokeManager and may land a moment after the click is already queued. A modal form resets its result when a close is cancelled, so the override alone would probably cope. Still, the early return keeps the Abort result from being set at all in that case.

For the close button I have to restore whatever state it had before the send, not invent one. Outside this method its enabled state depends on which constructor ran and on the canIgnore value the caller passed. The main application creates the dialog with new ExceptionDialog(canIgnore). So btnRefresh_Click records btnClose.Enabled into a new field on the UI thread, and the worker puts that value back at the end. Reading the control's property from the worker would be a cross-thread read, which this class otherwise carefully avoids.

SendException itself becomes a do/while. The three buttons are disabled and the view switches to panel2 once, before the loop. Each pass resets tryAgain, increments an attempt counter, sets the progress text and builds a fresh ExceptionReporter from the same four values. Then it calls Send in an inner try whose catch keeps the existing failure text and the same MsgBox question word for word. A fresh reporter per attempt keeps today's behaviour, since the recursive call also constructed a new one each time. I cannot assume Send can be called twice on one instance. The loop continues while tryAgain is true. An outer try/finally then does the cleanup exactly once: view back to panel1, btnRefresh and btnSave re-enabled, btnClose restored, mSending cleared, form closed.

The progress text stays "Sending email exception report..." on the first attempt, so a report that goes through first time looks exactly as it does now. From the second attempt on it reads "Sending email exception report (attempt 2)...", and so on. A user who has already said Yes once can then tell the dialog is working on the retry and not stuck on the first try.

Take a concrete case. The send fails twice, the user answers Yes both times, and the third attempt succeeds. Under the present lines the worker holds three nested SendException frames. The label shows the plain sending text three times. The last frame's finally closes the form, and then two outer finallies return without doing anything. Under the new lines there is one frame and three loop passes. The label shows the plain text, then "(attempt 2)", then "(attempt 3)". The single outer finally closes the form. If the user instead answers No after the first failure, both versions restore panel1 and close the form, as now. While either send is in flight, clicking "No, don't send it" or the window's close box now does nothing, where today it closes the dialog.

There is one new edge. If the ExceptionReporter constructor throws, the outer finally still runs. The buttons are restored and the form closes, where today the worker would die before disabling the send button, or with it left disabled if this happened on a retry. The exception still escapes the worker thread exactly as before, since I add no catch around it. Pre-existing behaviour I leave alone includes MsgBox.Show being called from the worker thread with this as owner, and the form closing after a declined retry. Shutdown closes while sending also stay as they are; they remain possible by design.

Callers are unaffected. The main application sets UniqueID, UniqueProcessID, ProdcutId and Exception and shows the dialog. None of those members change, and the Abort result from "No, don't send it" is the same whenever no send is running. The doc comment on SendException and the click handler's comment both describe the recursion and must be rewritten. The old handler comment says "a retry keeps the same thread alive", which stays true but for a different reason.

A test should pin down several things. Two failures answered Yes and then a success leave a single worker frame and close the form exactly once. A user close during a send is cancelled, and one after the send is not. A close with a non-user reason during a send is allowed. The close button ends in the state it had before the click, for both values of canIgnore.

@@ -3,7 +3,9 @@
  * send it" starts a worker thread running SendException, which builds an ExceptionReporter from
  * Exception, ProdcutId, UniqueID and UniqueProcessID, so these must be set before the user clicks.
  * The worker switches to the progress panel and routes every control update through InvokeManager.
- * "No, don't send it" sets DialogResult to Abort and closes the form.
+ * A failed send is retried in a loop for as long as the user answers Yes, and while a send is in
+ * progress the buttons that close the dialog are disabled and any user close is refused.
+ * "No, don't send it" sets DialogResult to Abort and closes the form when no send is running.
  */
 namespace Dranefen.General.Forms {
 	#region Using Clauses
@@ -34,6 +36,8 @@
 		private Thread mThread;
 		private string mLogFileName;
 		private WebDataPoster mPoster;
+		private volatile bool mSending;
+		private bool mCloseWasEnabled;
 
 		private IContainer components;
 		private Button btnClose;
@@ -122,9 +126,12 @@
 		#region Protected Methods
 		private void btnRefresh_Click(object sender, EventArgs e) {
 			// A new thread starts only when none is running, so repeated clicks during a send
-			// start no second report; a retry keeps the same thread alive, so the guard holds
-			// through retries too.
+			// start no second report; retries loop inside the same thread, so the guard holds
+			// through retries too. mSending is raised here, on the UI thread, before the thread
+			// starts so that no close request can slip in between the click and the first send.
 			if(mThread == null || mThread.IsAlive == false) {
+				mSending = true;
+				mCloseWasEnabled = btnClose.Enabled;
 				mThread = new Thread(SendException);
 				mThread.Priority = ThreadPriority.Normal;
 				mThread.Start();
@@ -137,6 +144,9 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnIgnore_Click(object sender, EventArgs e) {
+			// Leaving mid-send would close the form under the worker thread
+			if(mSending)
+				return;
 			DialogResult=DialogResult.Abort;
 			Close();
 		}
@@ -153,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Refuses a close asked for by the user while a report is being sent, so the worker
+		/// thread never updates a form that has already gone. Other closes still go through.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if(mSending && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Takes object[] to fit ParameterizedInvokeHandler; anything in args[0] that is not a
 		/// HostedPanel becomes null.
 		/// </summary>
@@ -161,34 +182,46 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. A failed send asks the user whether to retry, and a Yes makes
-		/// the finally block call this method again, so each retry adds one stack level and the
-		/// send button stays disabled until a send succeeds or the user answers No.
+		/// Runs on the worker thread. A failed send asks the user whether to retry, and a Yes runs
+		/// another attempt in the same loop with a fresh reporter, so retries add no stack levels.
+		/// The send, ignore and close buttons stay disabled until a send succeeds or the user
+		/// answers No; then the view returns to panel1, the buttons are restored and the form is
+		/// closed.
 		/// </summary>
 		private void SendException() {
-			object[] args=new object[1];
-			ExceptionReporter reporter = new ExceptionReporter(mException, ProdcutId, UniqueID, UniqueProcessID);
-			bool tryAgain=false;
-			// Disable the send button while sending
+			int attempt=0;
+			bool tryAgain;
+			// Disable every button that could start another send or close the dialog while sending
 			InvokeManager.SetEnabled(btnRefresh, false);
-			InvokeManager.SetText(label1, "Sending email exception report...");
-			args[0]=panel2;
-			InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetView), args);
+			InvokeManager.SetEnabled(btnSave, false);
+			InvokeManager.SetEnabled(btnClose, false);
+			InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetView), new object[] { panel2 });
 			try {
-				reporter.Send();
-			} catch(Exception ex) {
-				InvokeManager.SetText(label1,"Failed to send an email, shoot!");
-				if(MsgBox.Show("Failed to send the exception report due to a " + ex.Message + " exception condition.\n\nWould you like to try again?","Oops!", MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) == DialogResultType.Yes)
-					tryAgain = true;
+				do {
+					tryAgain=false;
+					attempt++;
+					if(attempt == 1)
+						InvokeManager.SetText(label1, "Sending email exception report...");
+					else
+						InvokeManager.SetText(label1, "Sending email exception report (attempt " + attempt + ")...");
+					ExceptionReporter reporter = new ExceptionReporter(mException, ProdcutId, UniqueID, UniqueProcessID);
+					try {
+						reporter.Send();
+					} catch(Exception ex) {
+						InvokeManager.SetText(label1,"Failed to send an email, shoot!");
+						if(MsgBox.Show("Failed to send the exception report due to a " + ex.Message + " exception condition.\n\nWould you like to try again?","Oops!", MessageBoxButtons.YesNo, MessageBoxIcon.Error, this) == DialogResultType.Yes)
+							tryAgain = true;
+					}
+				} while(tryAgain);
 			} finally {
-				// Reached after a successful send or a declined retry: the view returns to panel1,
-				// the button is re-enabled and InvokeManager.CloseForm is called.
-				if(!tryAgain) {
-					InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetView), new object[] { panel1 });
-					InvokeManager.SetEnabled(btnRefresh, true);
-					InvokeManager.CloseForm(this);
-				} else
-					SendException();
+				// Reached once, after a successful send or a declined retry: the view returns to
+				// panel1, the buttons are restored, closing is allowed again and the form closes.
+				InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(SetView), new object[] { panel1 });
+				InvokeManager.SetEnabled(btnRefresh, true);
+				InvokeManager.SetEnabled(btnSave, true);
+				InvokeManager.SetEnabled(btnClose, mCloseWasEnabled);
+				mSending=false;
+				InvokeManager.CloseForm(this);
 			}
 		}
 		#endregion
